Hiding or showing the toolbar should behave as one consistent switch. Today the change event goes out once per affected group, so handlers see half-finished states. Hiding twice in a row forgets which groups were hidden, showing twice can re-hide a group the user has since made visible, and a group explicitly shown while the toolbar is hidden is hidden again when it returns. Toolbar view models that subscribe late get neither the groups nor the toolbar's visibility. We want at most one event per switch, remembered groups that survive repeated calls and respect explicit requests, and late subscribers brought up to date.

The service treats hiding and showing the toolbar as a loose sequence of small steps. `HideToolbar` tells the subscribers, stores the names of the hidden groups and then clears `IsHidden` item by item. `ShowToolbar` tells the subscribers and sets `IsHidden` again for each stored name. Nothing remembers which of the two was called last, and nothing marks the individual toggles as belonging together. Most of the problems in the task come from those two gaps.

The events come first. `OnDisplayGroupItemPropertyChanged` publishes a `DisplayGroupsChangedEvent` for every `IsHidden` change. Take `SetGroups` with A, B and C, which produces items in the order C, B, A, and suppose A and C are hidden. `HideToolbar` clears C and publishes while A is still hidden, then clears A and publishes again. The first event describes a state nobody asked for. A handler that redraws on each event does the work twice and draws a wrong picture in between.

The second problem is the stored list. `SetAllDisplayGroupItemsVisible` assigns a fresh list every time. With the same groups, the first `HideToolbar` stores C and A and makes them visible. A second call then finds nothing hidden and replaces the list with an empty one, so the next `ShowToolbar` restores nothing and the user's choice is lost. With the new lines the second call adds nothing to a record that still holds C and A, and showing the toolbar hides both again.

The opposite repetition is wrong too. `RestoreHiddenDisplayGroupItems` reads the stored names but never empties them. If A is restored as hidden, the user makes it visible, and something calls `ShowToolbar` once more, A is hidden again even though the toolbar was never hidden in between. Emptying the record as it is consumed fixes this: the second call finds no names and leaves the groups alone.

I could have guarded both methods with an early return when the toolbar is already in the requested state. That is shorter, but it gets one case wrong. `HideDisplayGroup` still hides an item while the toolbar is hidden, and a second `HideToolbar` today makes that item visible and stores its name. An early return would leave it hidden. Merging newly hidden names into the record keeps that part and also keeps the earlier names. If A is on record and B has been hidden since, the second call leaves both on record and both visible. A set fits this better than a list, since merging must not pile up duplicates.

`ShowDisplayGroup` needs to know about the record as well. While the toolbar is hidden, A is already visible, so asking for it changes nothing on the item, and its name stays stored. When the toolbar returns, A is hidden against the explicit request. Removing the name from the record in `ShowDisplayGroup` settles that. With the toolbar shown the record is normally empty, so the removal has no effect there. An unknown name is still harmless, because removing a missing entry from a set does nothing.

For the events I want the individual toggles to keep flowing through the same handler, because that is also where the mirroring to subscribers happens. Detaching the handler during a toolbar switch would silence the event, but it would skip the mirroring too. So the handler only marks that an event is due and then tries to publish it. A toggle on its own goes out at once, as it does now. During a toolbar switch the publication is held until the last item has changed, and then one event carries the final state.

I use a depth counter for the held state and not a plain flag. Items raise `PropertyChanged` to anything bound to them, and such a listener could conceivably call back into `HideToolbar` or `ShowToolbar`. With a flag, the inner call would end the holding period too early. The due marker is cleared before publishing, so a handler that toggles a group in response gets its own event and does not find a stale marker.

If a listener throws halfway through, some items have already changed. Today the earlier toggles would have been published by then. Doing the final publication in a `finally` block keeps handlers informed of what did change, and the counter is restored either way, so a failure cannot leave later events held back forever. A switch that changes no item marks nothing and publishes nothing, which matches the present behaviour when no group is hidden.

Both loops should work on copies. Restoring copies the names and clears the record before touching any item, so a listener that calls `ShowDisplayGroup` in the middle cannot disturb the iteration. Making the groups visible first collects the hidden items into a list and walks that. Items that are already visible are left out, which makes no difference, since assigning the value they already hold raises no change.

The last gap is the late subscriber. `SubScribeVm` only adds the view model to the list, so one that arrives after `SetGroups` has null `DisplayGroups` until the next rebuild, and `DisplayGroupsItemChanged` skips it. It also never learns that the toolbar is hidden. The service is registered as a singleton, so it very likely outlives individual toolbar view models, and late arrival is an ordinary situation. I want `SubScribeVm` to hand over a read-only view of the current items, created the same way as in `SetGroups`, together with the toolbar's visibility.

There are two limits on that handover. If no items exist yet, `DisplayGroups` is left alone, so a view model that subscribes early sees what it sees today. And if neither `ShowToolbar` nor `HideToolbar` has been called, the service has no opinion on visibility; a nullable field expresses that, and the subscriber keeps its own default. One thing still has to be checked in the view models: the setters now run inside the `SubScribeVm` call, so one that subscribes from its constructor should have its state ready by then.

I keep the record across `SetGroups`, as now. If the toolbar is hidden while the groups are rebuilt, a recorded name that still exists is hidden when the toolbar returns, and one that has disappeared is skipped. Since showing empties the record, such leftovers do not survive beyond the next `ShowToolbar`. Several comments describe the old behaviour, among them the summary at the top, the note on `_subscribers` and the one about skipped subscribers, and they have to change along with the code.

Tests should pin the sequences, not the internals. With A and C hidden, one `HideToolbar` gives exactly one event, and every group is visible when it arrives. Hide, hide, show ends with A and C hidden and two events in total. Hide, `ShowDisplayGroup` for A, show ends with only C hidden. Show, make A visible, show again leaves A visible. A view model subscribed after `SetGroups` and `HideToolbar` has three items and a false `IsToolbarVisible`, while one subscribed before any call keeps its defaults. A single `HideDisplayGroup` on a visible group still publishes once, immediately.

@@ -1,9 +1,13 @@
 /*
  * Keeps the named display groups and the toolbar view models subscribed to them. SetGroups
- * rebuilds the items and gives each subscriber a read-only view of them. Every IsHidden change on
- * an item is mirrored to subscribers and published as a DisplayGroupsChangedEvent, which the
- * handler passed to AttachVM receives. Hiding the toolbar records the hidden groups and makes all
- * of them visible.
+ * rebuilds the items and gives each subscriber a read-only view of them; a view model that
+ * subscribes later gets the same view and the toolbar's visibility. Every IsHidden change on an
+ * item is mirrored to subscribers and published as a DisplayGroupsChangedEvent, which the handler
+ * passed to AttachVM receives.
+ *
+ * Hiding the toolbar records the hidden groups and makes all of them visible. Showing it hides the
+ * recorded groups again and empties the record. Each of the two publishes at most one event, after
+ * the last group has changed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,17 +21,29 @@
 {
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
-    /// Toolbar view models that receive toolbar visibility and the groups collection; SetGroups
-    /// only reaches those added before it runs.
+    /// Toolbar view models that receive toolbar visibility and the groups collection; SubScribeVm
+    /// brings those added later up to date.
     /// </summary>
     private readonly List<IDisplayToolBarAware> _subscribers = [];
     private Action<DisplayGroupEventArgs>? _displayGroupChangedCallback;
     private ObservableCollection<DisplayGroupItem> _displayGroups = new();
     /// <summary>
-    /// Names that were hidden when the toolbar was last hidden, kept so they can be hidden
-    /// again later.
-    /// </summary>
-    private List<string> _storedHiddenDisplayItemGroups = new();
+    /// Names of the groups that hiding the toolbar made visible. Showing the toolbar hides them
+    /// again, except those requested through ShowDisplayGroup in the meantime.
+    /// </summary>
+    private readonly HashSet<string> _storedHiddenDisplayItemGroups = new();
+    /// <summary>
+    /// The visibility last set by ShowToolbar or HideToolbar; null until one of them is called.
+    /// </summary>
+    private bool? _isToolbarVisible;
+    /// <summary>
+    /// Number of running changes that are published as one; above zero, events are held back.
+    /// </summary>
+    private int _combinedChangeDepth;
+    /// <summary>
+    /// Set when an item has changed and no event has been published for it yet.
+    /// </summary>
+    private bool _isChangeEventDue;
 
     public DisplayGroupService(IEventAggregator eventAggregator) => _eventAggregator = eventAggregator;
 
@@ -59,18 +75,25 @@
     /// <inheritdoc/>
     public void ShowToolbar()
     {
-        // Showing the toolbar hides again the groups that were hidden when it was last hidden.
-        _subscribers.ForEach(subscriber => subscriber.IsToolbarVisible = true);
-        RestoreHiddenDisplayGroupItems();
+        // Showing the toolbar hides again the groups that hiding it made visible. Showing it twice
+        // in a row changes no group the second time.
+        SetToolbarVisibility(true);
+        PublishAsOneChange(RestoreHiddenDisplayGroupItems);
     }
 
     /// <inheritdoc/>
     public void HideToolbar()
     {
-        _subscribers.ForEach(subscriber => subscriber.IsToolbarVisible = false);
-        // Records hidden names before unhiding. With A hidden and B visible, it stores [A] and
-        // unhides A, publishing one change event for A, since B already holds the value.
-        SetAllDisplayGroupItemsVisible();
+        SetToolbarVisibility(false);
+        // Records hidden names before unhiding. With A and C hidden and B visible, it records A and
+        // C, unhides both and publishes one change event.
+        PublishAsOneChange(SetAllDisplayGroupItemsVisible);
+    }
+
+    private void SetToolbarVisibility(bool isVisible)
+    {
+        _isToolbarVisible = isVisible;
+        _subscribers.ForEach(subscriber => subscriber.IsToolbarVisible = isVisible);
     }
 
     private DisplayGroupItem CreateAndObserveDisplayGroupItem(string name)
@@ -96,8 +119,8 @@
 
     private void OnDisplayGroupItemPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
-        // IsHidden's setter also raises a Title change; filtering on IsHidden publishes once per
-        // toggle.
+        // IsHidden's setter also raises a Title change; filtering on IsHidden counts each toggle
+        // once.
         if (args.PropertyName != nameof(DisplayGroupItem.IsHidden))
         {
             return;
@@ -105,6 +128,35 @@
 
         DisplayGroupsItemChanged(sender as DisplayGroupItem);
 
+        // A toggle on its own is published at once; one made by PublishAsOneChange waits.
+        _isChangeEventDue = true;
+        PublishDueChange();
+    }
+
+    private void PublishAsOneChange(Action change)
+    {
+        _combinedChangeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also runs when a listener throws, because some items may have changed by then.
+            _combinedChangeDepth--;
+            PublishDueChange();
+        }
+    }
+
+    private void PublishDueChange()
+    {
+        if (_combinedChangeDepth > 0 || !_isChangeEventDue)
+        {
+            return;
+        }
+
+        // Cleared first, so that a handler that toggles a group gets an event of its own.
+        _isChangeEventDue = false;
         _eventAggregator.GetEvent<DisplayGroupsChangedEvent>()
             .Publish(DisplayGroupEventArgs.Create(_displayGroups.ToArray()));
     }
@@ -118,13 +170,13 @@
         _displayGroups = new ObservableCollection<DisplayGroupItem>(
             displayGroupNames.Select(CreateAndObserveDisplayGroupItem).Reverse());
 
-        _subscribers.ForEach(subscriber =>
-        {
-            // Earlier wrappers still point at the previous, now cleared collection, so each
-            // subscriber is reassigned.
-            subscriber.DisplayGroups = new ReadOnlyObservableCollection<DisplayGroupItem>(_displayGroups);
-        });
-    }
+        // Earlier wrappers still point at the previous, now cleared collection, so each
+        // subscriber is reassigned.
+        _subscribers.ForEach(AssignDisplayGroups);
+    }
+
+    private void AssignDisplayGroups(IDisplayToolBarAware subscriber) =>
+        subscriber.DisplayGroups = new ReadOnlyObservableCollection<DisplayGroupItem>(_displayGroups);
 
     /// <inheritdoc/>
     public void AttachVM(Action<DisplayGroupEventArgs> handler)
@@ -142,7 +194,22 @@
     }
 
     /// <inheritdoc/>
-    public void SubScribeVm(IDisplayToolBarAware subscriber) => _subscribers.Add(subscriber);
+    public void SubScribeVm(IDisplayToolBarAware subscriber)
+    {
+        _subscribers.Add(subscriber);
+
+        // Without any items yet, the subscriber gets its groups from the next SetGroups.
+        if (DisplayGroupItemsSet)
+        {
+            AssignDisplayGroups(subscriber);
+        }
+
+        // Until the toolbar is first shown or hidden, the subscriber keeps its own default.
+        if (_isToolbarVisible is bool isVisible)
+        {
+            subscriber.IsToolbarVisible = isVisible;
+        }
+    }
 
     private void DisplayGroupsItemChanged(DisplayGroupItem? groupItem)
     {
@@ -153,7 +220,7 @@
 
         _subscribers.ForEach(subscriber =>
         {
-            // Subscribers added after the last SetGroups have no groups yet and are skipped.
+            // A subscriber without groups has no item to mirror the change to and is skipped.
             if (subscriber.DisplayGroups is null)
             {
                 return;
@@ -167,10 +234,12 @@
 
     private void SetAllDisplayGroupItemsVisible()
     {
-        _storedHiddenDisplayItemGroups = _displayGroups
-            .Where(x => x.IsHidden).Select(x => x.Name).ToList();
-
-        foreach (var displayGroupItem in _displayGroups)
+        var hiddenItems = _displayGroups.Where(x => x.IsHidden).ToList();
+
+        // Added to the names already recorded, so hiding a hidden toolbar again forgets none.
+        _storedHiddenDisplayItemGroups.UnionWith(hiddenItems.Select(x => x.Name));
+
+        foreach (var displayGroupItem in hiddenItems)
         {
             displayGroupItem.IsHidden = false;
         }
@@ -178,9 +247,13 @@
 
     private void RestoreHiddenDisplayGroupItems()
     {
+        // The record is used up here; a later ShowToolbar must not hide these groups again.
+        var namesToHide = _storedHiddenDisplayItemGroups.ToList();
+        _storedHiddenDisplayItemGroups.Clear();
+
         // Names missing from the current groups, for example after SetGroups changed the list, are
         // skipped.
-        foreach (var name in _storedHiddenDisplayItemGroups)
+        foreach (var name in namesToHide)
         {
             var groupItem = _displayGroups.FirstOrDefault(x => x.Name == name);
             if (groupItem is not null)
@@ -193,6 +266,10 @@
     /// <inheritdoc/>
     public void ShowDisplayGroup(string name)
     {
+        // While the toolbar is hidden the group may already be visible but recorded for hiding;
+        // dropping the name keeps it visible when the toolbar is shown.
+        _storedHiddenDisplayItemGroups.Remove(name);
+
         // Unknown names are ignored; if several items share a name, only the first is changed.
         var groupItem = _displayGroups.FirstOrDefault(x => x.Name == name);
         if (groupItem is not null)
